A macro record's daten can only be read or written as one full 50-byte block. To add, insert or drop a few bytes, a caller has to find where the content ends, shift bytes and restore the 0xff padding itself, and a slip silently damages the macro.

Let callers work with the content, meaning everything before the trailing run of 0xff: ask how much is used or free, or whether it is empty; read, set, clear, append, insert, remove and replace it; append another accessor's current macro. Content that does not fit is refused and nothing written; invalid positions throw. Existing whole-block access stays unchanged.

The daten property is the only way to the body of a macro, apart from copying the whole field from another accessor. Its getter hands out daten_Size bytes and its setter takes daten_Size bytes from index 0 of the given array, with daten_Size fixed at 50. Nothing in the class says how many of those 50 bytes are in use.

Yet the class has a notion of unused space. OnDefault builds an array of daten_Size bytes, sets each one to 0xff and assigns it, so a fresh record's daten is 0xff throughout. That knowledge sits in one long line as a bare literal. Every caller that wants to extend a macro probably has to repeat the literal, the scan for the end and the refill of the tail.

Take a fresh record that should hold 0x10 0x11. Today a caller has to read the 50 bytes, change the first two and write all 50 back. Assigning a two-byte array directly still asks BufferConverter.Copy for 50 bytes from it, because the length passed is daten_Size and not value.Length. What the converter does with such a short source still has to be checked, but it cannot be a sensible way to store a two-byte macro.

I want the content to be a concept of this class. The content is everything before the trailing run of 0xff, and the rest is free. I name the literal daten_Fill, so OnDefault and the new members cannot drift apart, and I put the scan in a single helper, daten_CountUsed, which walks back from the end of an array while it meets that value.

The alternative definition is that the first 0xff ends the content. It is simpler, but risky: if a 0xff ever stands between other bytes, everything after it would count as free and an append would overwrite it. Scanning from the back never classes a byte other than 0xff as free, so no operation can lose one that the caller has not asked to remove. The class does not show what single daten bytes mean, so the cautious reading suits it better.

That choice has a cost which the comments should state. Content that itself ends in 0xff cannot be told apart from padding. Setting 0x10 0xff stores the same 50 bytes as setting 0x10 alone, and the used length is 1 in both cases. Likewise, removing all content after an inner 0xff makes that 0xff part of the free tail. The format has no separate length as far as this field goes, and I do not want to invent one, because the stored bytes must stay as they are.

All modifying operations reduce to one: replace count bytes at index with other bytes. Insert is a replacement of zero bytes, remove is a replacement with an empty array, append is an insert at the used length, and setting the content replaces all of it. So daten_Replace holds the bounds checks, the capacity check and the three array copies, and the others are one-line calls. That leaves one place where an off-by-one could hide instead of five.

The replacement builds a complete new array that starts as all 0xff, places the head, the new bytes and the old remainder in it, and assigns it to daten. Going through the existing property keeps the IsNull guard, the position arithmetic and the assignment to CurrentModified in one spot. It also means one buffer write per operation. Writing single bytes in place would save an allocation of 50 bytes, but a shift would then become many writes, each assigning CurrentModified, and I would have to rely on how that setter combines results.

With the content 0x01 0x02 0x03, the used length is 3 and 47 bytes are free. Inserting 0x09 at index 1 gives 0x01 0x09 0x02 0x03 followed by 46 bytes of 0xff. Removing one byte at index 0 after that gives 0x09 0x02 0x03 and 47 bytes of 0xff, so the vacated position is padding again and no stale copy of 0x03 remains. Under the present code both steps are index work for the caller.

Running out of room is an ordinary event for a fixed field, since a user can simply build too long a macro. So the operations that can grow the content return a bool, and false means nothing was written. With 49 bytes used, appending two bytes needs 51 and is refused, while appending one fills the field exactly. Cutting the input to fit would leave half a sequence in the macro, which is worse than refusing it. A wrong index or count, by contrast, is a programming error and gets ArgumentOutOfRangeException; index may equal the used length, because that is where an append lands. A null array gets ArgumentNullException before anything is written.

Appending from another accessor belongs beside daten_CopyCurrent. That method overwrites the whole field, and the new one adds the other record's content behind this one's. It respects both IsNull properties as its neighbour does, and it returns false when either is set. Because the source content is a separate array before any write happens, passing the same accessor as the source should simply double the macro if it fits.

Existing users are not disturbed. DataAccessors constructs this class with itself as the argument and exposes it through a typed property, and neither the constructor nor any present member changes its signature. The daten getter and setter keep their code; only their comments gain a pointer to the content members. OnDefault calls daten_Clear, which assigns the same 50 bytes of 0xff at the same point, after the texts and before cs is set to 0.

The new members do not touch cs, exactly as assigning daten does not touch it today. Whatever a caller does about that field after changing daten, it probably has to do after these calls as well. I would rather keep that equal than give the new members a side effect that the plain setter lacks.

Tests should pin the boundaries. A defaulted record has a used length of 0, 50 free bytes and reports empty. Filling to exactly 50 succeeds, and one byte more returns false with daten unchanged. An inner 0xff survives an append, while a trailing one is not counted. Insert at 0, in the middle and at the used length, and removal at both ends, should each compare the full 50 bytes so that the padding is checked too. Negative positions and positions past the used length should throw and leave the record as it was.

@@ -6,6 +6,9 @@
  * MemFa.makroAnz and the record area starts at OrgRam, with its start pointer kept in
  * MemFa.makroPtr. The OnInit and On overrides give the DataAccessor base the size of the record
  * area, that pointer, the position of the cs field, the defaults and the merge behaviour.
+ * The daten field can be accessed as a whole block or by its content, which is everything before
+ * the trailing run of daten_Fill bytes; the content members find the end, shift bytes and refill
+ * the unused tail.
  */
 #region Using Directives
 using System;
@@ -27,9 +30,19 @@
     /// Every IsNull property here returns false, so the InvalidOperationException guards in the
     /// field accessors never fire for this class. A field offset is relative to the start of the
     /// current record, and its position in the buffer is CurrentOffset plus that offset.
+    /// The daten_* content members work on the current record as well. They change daten only
+    /// through the daten property, with one write per call, and leave all other fields alone.
     /// </summary>
     public sealed class MemMakrosR : DataAccessor
     {
+        #region Constants
+		/// <summary>
+		/// Value of an unused daten byte. A trailing run of this value is free space; the same
+		/// value in front of other bytes belongs to the content.
+		/// </summary>
+        public const byte daten_Fill = 0xff;
+        #endregion
+
         #region Construction
 		/// <summary>
 		/// 
@@ -166,7 +179,7 @@
 			}
 			
 			//daten
-			byte[] daten_temp = new byte[this.daten_Size]; for (int i = 0; i < daten_temp.Length; i++) daten_temp[i] = 0xff; this.daten = daten_temp;
+			this.daten_Clear();
 			
 			//cs
 			       this.cs = 0;
@@ -433,11 +446,31 @@
         }
 		
 		/// <summary>
+		/// Appends the daten content of src's current record to the content of this record.
+		/// </summary>
+		/// <param name="src"></param>
+		/// <returns>false if the content does not fit or a field is null; nothing is written then</returns>
+        public bool daten_AppendCurrent(MemMakrosR src)
+        {
+            if(this.daten_IsNull || src.daten_IsNull) return false;
+            // The source content is a separate array, so src may be this accessor itself.
+            return this.daten_Append(src.daten_GetContent());
+        }
+		
+		/// <summary>
 		/// 
 		/// </summary>
         public bool daten_IsNull
         {
             get { return false; }
+        }
+		
+		/// <summary>
+		/// true if daten has no content, as after OnDefault.
+		/// </summary>
+        public bool daten_IsEmpty
+        {
+            get { return this.daten_Used == 0; }
         }
 		
 		/// <summary>
@@ -453,8 +486,25 @@
 		/// </summary>
         public int daten_Size
         {
-            // daten is a fixed 50 bytes; OnDefault builds its 0xff fill to exactly this length.
+            // daten is a fixed 50 bytes; daten_Clear builds its daten_Fill block to exactly this
+            // length.
             get { return 50; }
+        }
+		
+		/// <summary>
+		/// Number of content bytes, counted up to the last byte that is not daten_Fill.
+		/// </summary>
+        public int daten_Used
+        {
+            get { return daten_CountUsed(this.daten); }
+        }
+		
+		/// <summary>
+		/// Number of bytes that can still be appended.
+		/// </summary>
+        public int daten_Free
+        {
+            get { return this.daten_Size - this.daten_Used; }
         }
 
 		/// <summary>
@@ -466,16 +516,133 @@
             {
                 if(this.daten_IsNull) throw new InvalidOperationException("MemMakrosR.daten_IsNull");
                 // Returns the daten bytes through BufferConverter.Clone at the record's daten
-                // position.
+                // position, including the unused tail; daten_GetContent leaves the tail out.
                 return BufferConverter.Clone(this.Buffer, this.CurrentOffset + this.daten_Offset, this.daten_Size);
             }
             set
             {
                 if(this.daten_IsNull) throw new InvalidOperationException("MemMakrosR.daten_IsNull");
                 // Takes daten_Size bytes starting at index 0 of the given array and places them at
-                // the record's daten position.
+                // the record's daten position. Shorter content goes through daten_SetContent,
+                // which fills up the tail.
                 this.CurrentModified = BufferConverter.Copy(this.Buffer, this.CurrentOffset + this.daten_Offset, value, 0, this.daten_Size);
             }
+        }
+
+		/// <summary>
+		/// Returns the content of daten without the unused tail.
+		/// </summary>
+		/// <returns>an array of daten_Used bytes</returns>
+        public byte[] daten_GetContent()
+        {
+            byte[] block = this.daten;
+            byte[] result = new byte[daten_CountUsed(block)];
+            Array.Copy(block, 0, result, 0, result.Length);
+            return result;
+        }
+
+		/// <summary>
+		/// Replaces the whole content and fills the rest of daten with daten_Fill. Trailing
+		/// daten_Fill bytes of the given array cannot be told from the unused tail.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns>false if the array is longer than daten_Size; nothing is written then</returns>
+        public bool daten_SetContent(byte[] value)
+        {
+            return this.daten_Replace(0, this.daten_Used, value);
+        }
+
+		/// <summary>
+		/// Removes the whole content, so that daten consists of daten_Fill bytes only.
+		/// </summary>
+        public void daten_Clear()
+        {
+            this.daten = this.daten_NewBlock();
+        }
+
+		/// <summary>
+		/// Adds bytes behind the present content.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns>false if the bytes do not fit; nothing is written then</returns>
+        public bool daten_Append(byte[] value)
+        {
+            return this.daten_Replace(this.daten_Used, 0, value);
+        }
+
+		/// <summary>
+		/// Inserts bytes in front of the content byte at index and moves the rest back.
+		/// </summary>
+		/// <param name="index">0 to daten_Used; daten_Used appends</param>
+		/// <param name="value"></param>
+		/// <returns>false if the bytes do not fit; nothing is written then</returns>
+        public bool daten_Insert(int index, byte[] value)
+        {
+            return this.daten_Replace(index, 0, value);
+        }
+
+		/// <summary>
+		/// Removes content bytes and moves the rest forward.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="count"></param>
+        public void daten_Remove(int index, int count)
+        {
+            // The content can only shrink here, so the result of the replacement is always true.
+            this.daten_Replace(index, count, new byte[0]);
+        }
+
+		/// <summary>
+		/// Replaces count content bytes at index by the given bytes, which may be more or fewer.
+		/// All other content operations are special cases of this one.
+		/// </summary>
+		/// <param name="index">0 to daten_Used</param>
+		/// <param name="count">0 to the number of content bytes from index on</param>
+		/// <param name="value"></param>
+		/// <returns>false if the new content does not fit; nothing is written then</returns>
+        public bool daten_Replace(int index, int count, byte[] value)
+        {
+            if(value == null) throw new ArgumentNullException("value");
+
+            byte[] block = this.daten;
+            int used = daten_CountUsed(block);
+            if(index < 0 || index > used) throw new ArgumentOutOfRangeException("index");
+            if(count < 0 || count > used - index) throw new ArgumentOutOfRangeException("count");
+
+            if(used - count + value.Length > this.daten_Size) return false;
+
+            // Head, new bytes and remainder go into a fresh block, so every position behind them
+            // is daten_Fill again and the record is written only once.
+            byte[] result = this.daten_NewBlock();
+            Array.Copy(block, 0, result, 0, index);
+            Array.Copy(value, 0, result, index, value.Length);
+            Array.Copy(block, index + count, result, index + value.Length, used - index - count);
+            this.daten = result;
+            return true;
+        }
+
+		/// <summary>
+		/// Creates a block of daten_Size bytes without content.
+		/// </summary>
+		/// <returns></returns>
+        private byte[] daten_NewBlock()
+        {
+            byte[] result = new byte[this.daten_Size];
+            for (int i = 0; i < result.Length; i++) result[i] = daten_Fill;
+            return result;
+        }
+
+		/// <summary>
+		/// Counts the bytes in front of the trailing run of daten_Fill.
+		/// </summary>
+		/// <param name="block"></param>
+		/// <returns></returns>
+        private static int daten_CountUsed(byte[] block)
+        {
+            // Searching from the end keeps a daten_Fill value between other bytes as content.
+            int used = block.Length;
+            while (used > 0 && block[used - 1] == daten_Fill) used--;
+            return used;
         }
 
 		/// <summary>
